Applying a sample button's checked properties to every button exists twice in the item display form: once for group buttons and once for menu buttons. The two sequences match step for step and differ only in which property panel and which layout they use. A new property, or a change to how one is copied, has to be made in both places, and missing one makes the two panels behave differently without any error. Keep this logic in a single place. Applying to groups and to menus must work exactly as it does today, including clearing each box once it is applied.

ApplyMenuGroup and ApplyMenu do the same job for two different targets. Once each has its sample button and a non-null layout, it walks through six check boxes: chkFont, chkTextAlign, chkTextBackColor, chkTextBackColor2, chkTextForeColor and chkImageAlign. For each checked box it copies one property onto every entry in layout.POSButtonList and then unchecks the box. Both finish by calling ucPOSMenuButtonLayout.SetLayoutButton().

Comparing the two sequences, I find the same order, the same lambdas and the same assignments. The only differences are that one reads its boxes from ucGroupButtonProperty and the other from ucMenuButtonProperty, and that the layout comes from GetMenuGroupLayout in one case and GetMenuLayout in the other. Nothing in the copying itself depends on whether the target is a group or a menu. That makes it a plain duplicate, and the risk is drift: a seventh property added to one list and forgotten in the other compiles cleanly and simply does nothing on one of the panels.

I therefore want one private method, ApplyCheckedProperties, that takes the property panel, the sample button and the target layout. Both panels are instances of ucPOSButtonProperty, so the parameter can have that type and the method reaches the check boxes exactly as the form already does. The two existing methods keep the part that really differs, which is finding their button and layout, and then hand over. The closing SetLayoutButton() call goes into the shared method as well, because both paths end with it on the same designer control.

I considered going further and giving the shared method a delegate that fetches the layout, so that each caller shrinks to one line. That hides the early exits behind a callback and makes the order of the lookups harder to see, for very little gain. Passing a layout that has already been checked is simpler, and the null check stays right next to the call that can produce the null.

The other option is a small helper per property, taking a check box and an action, so that each five-line block becomes one call. It would shorten the blocks, but on its own it still leaves two lists of six properties to keep in step, and that is the actual problem. It also needs the exact type of the check boxes in a signature, which I would have to confirm first. Keeping the blocks as they are, with only the panel reference generalised, leaves the logic easy to recognise.

The order of effects matters, because unchecking a box may well raise an event somewhere. I keep each box cleared directly after its own loop, and the six blocks in their present sequence, so any handler would run at the same moment as before. The font lambda also stays as it is: it calls button.GetFont() for each target rather than once up front. I don't know whether SetFont keeps hold of the object it receives, so sharing a single font between buttons is not something to slip into a tidy-up.

As an example, take the menu panel with chkFont and chkTextForeColor checked, a sample button whose ForeColor is red, and a menu layout of three buttons. Today ApplyMenu calls SetFont on all three with a font from button.GetFont(), clears chkFont, sets ForeColor to red on all three, clears chkTextForeColor and redraws. With the shared method, ucMenuButtonProperty arrives as buttonProperty, the same two blocks run in the same order on the same three buttons, the same two boxes end up cleared and the redraw follows. The group panel's boxes are untouched in both cases.

Two edge cases are worth checking. With no box checked, all six conditions are false and only SetLayoutButton() runs; that is true now and stays true. With a null layout, each method returns before any box is read, so the boxes stay checked and nothing is redrawn. Since that return sits ahead of the call to the shared method, this case does not change either.

For callers there is nothing to adapt. The event half of the form calls ApplyMenuGroup() and ApplyMenu() without arguments, and both keep their names and signatures. The new method is private and uses the same try and rethrow shape as its neighbours, so an exception still reaches the caller unchanged. The comment about redrawing after the menu changes goes away with its block, and the more general wording about property changes fits both targets.

A test should pin the symmetry. For each of the two panels, check one box at a time, apply, and assert that only the matching property changed on every button of the intended layout, that the box is now clear and that the other panel's boxes did not move. One case with several boxes checked together and one with a null layout would cover the rest. Such a test probably needs the real controls to be constructed, so a manual pass over both panels is a reasonable minimum.

@@ -568,37 +568,53 @@
                 POSButtonLayout layout = ucPOSMenuButtonLayout.GetMenuGroupLayout();
                 if (layout == null)
                     return;
-                if (ucGroupButtonProperty.chkFont.Checked)
+                ApplyCheckedProperties(ucGroupButtonProperty, button, layout);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shared by ApplyMenuGroup and ApplyMenu. Copies each property checked on the given panel
+        /// from button onto every button of layout, unchecks its box and redraws the designer.
+        /// </summary>
+        private void ApplyCheckedProperties(ucPOSButtonProperty buttonProperty, POSButton button, POSButtonLayout layout)
+        {
+            try
+            {
+                if (buttonProperty.chkFont.Checked)
                 {
                     // The lambda calls button.GetFont() once for each target button, not once for
                     // the whole loop.
                     layout.POSButtonList.ForEach(buttonLayout => buttonLayout.SetFont(button.GetFont()));
-                    ucGroupButtonProperty.chkFont.Checked = false;
-                }
-                if (ucGroupButtonProperty.chkTextAlign.Checked)
+                    buttonProperty.chkFont.Checked = false;
+                }
+                if (buttonProperty.chkTextAlign.Checked)
                 {
                     layout.POSButtonList.ForEach(buttonLayout => buttonLayout.TextHAlign = button.TextHAlign);
-                    ucGroupButtonProperty.chkTextAlign.Checked = false;
-                }
-                if (ucGroupButtonProperty.chkTextBackColor.Checked)
+                    buttonProperty.chkTextAlign.Checked = false;
+                }
+                if (buttonProperty.chkTextBackColor.Checked)
                 {
                     layout.POSButtonList.ForEach(buttonLayout => buttonLayout.BackColor = button.BackColor);
-                    ucGroupButtonProperty.chkTextBackColor.Checked = false;
-                }
-                if (ucGroupButtonProperty.chkTextBackColor2.Checked)
+                    buttonProperty.chkTextBackColor.Checked = false;
+                }
+                if (buttonProperty.chkTextBackColor2.Checked)
                 {
                     layout.POSButtonList.ForEach(buttonLayout => buttonLayout.BackColor2 = button.BackColor2);
-                    ucGroupButtonProperty.chkTextBackColor2.Checked = false;
-                }
-                if (ucGroupButtonProperty.chkTextForeColor.Checked)
+                    buttonProperty.chkTextBackColor2.Checked = false;
+                }
+                if (buttonProperty.chkTextForeColor.Checked)
                 {
                     layout.POSButtonList.ForEach(buttonLayout => buttonLayout.ForeColor = button.ForeColor);
-                    ucGroupButtonProperty.chkTextForeColor.Checked = false;
-                }
-                if (ucGroupButtonProperty.chkImageAlign.Checked)
+                    buttonProperty.chkTextForeColor.Checked = false;
+                }
+                if (buttonProperty.chkImageAlign.Checked)
                 {
                     layout.POSButtonList.ForEach(buttonLayout => buttonLayout.ImageLocation = button.ImageLocation);
-                    ucGroupButtonProperty.chkImageAlign.Checked = false;
+                    buttonProperty.chkImageAlign.Checked = false;
                 }
                 // Redraws the designer buttons after the property changes.
                 ucPOSMenuButtonLayout.SetLayoutButton();
@@ -623,38 +639,7 @@
                 POSButtonLayout layout = ucPOSMenuButtonLayout.GetMenuLayout();
                 if (layout == null)
                     return;
-                if (ucMenuButtonProperty.chkFont.Checked)
-                {
-                    layout.POSButtonList.ForEach(buttonLayout => buttonLayout.SetFont(button.GetFont()));
-                    ucMenuButtonProperty.chkFont.Checked = false;
-                }
-                if (ucMenuButtonProperty.chkTextAlign.Checked)
-                {
-                    layout.POSButtonList.ForEach(buttonLayout => buttonLayout.TextHAlign = button.TextHAlign);
-                    ucMenuButtonProperty.chkTextAlign.Checked = false;
-                }
-                if (ucMenuButtonProperty.chkTextBackColor.Checked)
-                {
-                    layout.POSButtonList.ForEach(buttonLayout => buttonLayout.BackColor = button.BackColor);
-                    ucMenuButtonProperty.chkTextBackColor.Checked = false;
-                }
-                if (ucMenuButtonProperty.chkTextBackColor2.Checked)
-                {
-                    layout.POSButtonList.ForEach(buttonLayout => buttonLayout.BackColor2 = button.BackColor2);
-                    ucMenuButtonProperty.chkTextBackColor2.Checked = false;
-                }
-                if (ucMenuButtonProperty.chkTextForeColor.Checked)
-                {
-                    layout.POSButtonList.ForEach(buttonLayout => buttonLayout.ForeColor = button.ForeColor);
-                    ucMenuButtonProperty.chkTextForeColor.Checked = false;
-                }
-                if (ucMenuButtonProperty.chkImageAlign.Checked)
-                {
-                    layout.POSButtonList.ForEach(buttonLayout => buttonLayout.ImageLocation = button.ImageLocation);
-                    ucMenuButtonProperty.chkImageAlign.Checked = false;
-                }
-                // Redraws the designer buttons after the menu changes.
-                ucPOSMenuButtonLayout.SetLayoutButton();
+                ApplyCheckedProperties(ucMenuButtonProperty, button, layout);
             }
             catch
             {
